In the geology picker, after the soil layers of a set are edited and the editor closes, the list is read again and the choice falls back to the first set. The layer table beside it then shows that first set too. Someone who picks the third geology, corrects its layers and confirms can put the wrong soil under the pile foundation without noticing. The edited set should stay selected and in view after editing, with its updated layer count and layers shown. Opening the picker should behave as it does now.

The trouble sits at the end of the edit handler. Once the update has run and the connection is closed, it calls Form_dizhi_Load(sender, e) to bring the list up to date. That method clears dataGridView_dz and adds one row per record of geological, ordered by ID. It has no idea which row the user was on, because on opening there is no such row. A visible grid that has been emptied makes its first row current as soon as one is added, and nothing moves it afterwards.

Take a library with ZK1 at 3 layers, ZK2 at 5 and ZK3 at 2, in that ID order. The user selects ZK3, opens the editor and raises its count to 4. Under the present lines the list comes back with ZK3 reading 4, but the current row is ZK1 and the layer table shows ZK1's 3 layers. With the new lines the current row is ZK3 and the table shows its 4 layers, provided the library holds a layer record for it. If the user edits ZK1 instead, both versions end on ZK1, which is probably why the fault is easy to overlook.

This matters more than a lost scroll position would. The layers are read for the selected row, as the comment over the reading method says, and the pick goes out through the change delegate, to which the main form subscribes its own handler. Confirming straight after an edit is the natural next step, and it probably delivers the layers of whatever row is current. The result is a plausible but wrong soil profile rather than an error.

I want the filling of the list to take the number of the set to keep. Form_dizhi_Load stays as the event handler with its name and signature, and passes null. The edit handler passes no, the same value it has just given the UPDATE as its key. After the rows are in, a loop finds the row whose first cell equals that number and makes the cell current. Setting CurrentCell rather than only marking a row as selected matters, since it moves the grid's current row as well and scrolls to it in a long list.

Remembering the row index would be shorter, but it is only right while the order and the number of rows hold. The list is reread from the library, which may have gained or lost a set while the editor was open, and an index would then land silently on a neighbour. The set number is already what the update relies on to find its record, so it is the better key. Updating just the one count cell in place would also keep the selection, but it would give up the reread that the comment over the edit handler promises.

Then there is the selection event. The grid raises it while it is being emptied and filled, and each time the handler reads layers from the library and rebuilds the layer table. If I only added the reselection, the table would first be built for ZK1 and then again for ZK3. Whether the last rebuild is the right one would rest on the order of the grid's events. I would rather hold the handler back during the refill and show the layers once, when the final row is settled.

For that I add a flag, _正在读入, which the selection handler checks beside its existing IsDisposed test. It is reset in a finally block, because a flag stuck at true would leave the layer table dead for the rest of the form's life. The body that fills the layer table becomes its own method, _显示土层, so that the handler and the refill share it. The disposed check stays in the handler, since it concerns events raised while the form closes.

On opening, null matches no row, because Convert.ToString gives an empty string for an empty cell and never null. The grid's own choice of the first row therefore stands. If the grid has no current row yet at that point, the explicit call merely leaves the layer table empty, and the later selection event fills it as usual, the flag being false again by then.

If the edited set is gone when the list is reread, the loop finds nothing and the first row stays current, as it does today. Should two records carry the same number, the first one is taken. The update addresses its records by number alone, so it cannot tell them apart either. An empty library gives an empty list and an empty layer table.

A test should select a set that is not the first, go through the reread after an edit, and check that the current row still carries that set's number, that its count cell shows the new value and that the layer table has that many rows. Opening the form should still end on the first set. The modal editor makes the full path awkward to drive, so the test will probably have to close that dialog itself. The comment over the edit handler also needs a few words, since keeping the set picked is now part of what it does.

@@ -18,6 +18,9 @@
 
         private static readonly string[] lie = { "trlx", "mz", "jxczl", "nmzj", "yxzd", "hd", "jbxs", "jxdczl" };
 
+        // True while the list of sets is filled: the rows that become current on the way are no pick.
+        private bool _正在读入;
+
         public Form_dizhi()
         {
             InitializeComponent();
@@ -25,15 +28,39 @@
 
         private void Form_dizhi_Load(object sender, EventArgs e)
         {
+            _读地质(null);
+        }
+
+        // Reads the list of sets and makes the set `no` the current one; with null, or when the
+        // library no longer has that set, the grid's own choice (the first row) stands.
+        private void _读地质(string no)
+        {
             OleDbConnection conn = new OleDbConnection(Public.str);
             OleDbDataAdapter adp = new OleDbDataAdapter("SELECT geology_no, geology_zjctrcs FROM geological ORDER BY ID", conn);
             DataSet ds = new DataSet();
             adp.Fill(ds, "geological");
-            dataGridView_dz.Rows.Clear();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            _正在读入 = true;
+            try
             {
-                dataGridView_dz.Rows.Add(row["geology_no"].ToString(), row["geology_zjctrcs"].ToString());
+                dataGridView_dz.Rows.Clear();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    dataGridView_dz.Rows.Add(row["geology_no"].ToString(), row["geology_zjctrcs"].ToString());
+                }
+                foreach (DataGridViewRow hang in dataGridView_dz.Rows)
+                {
+                    if (Convert.ToString(hang.Cells[0].Value) == no)
+                    {
+                        dataGridView_dz.CurrentCell = hang.Cells[0];
+                        break;
+                    }
+                }
             }
+            finally
+            {
+                _正在读入 = false;
+            }
+            _显示土层();
         }
 
         // The layers of the geology on the selected row: the layer count is the set's pile layer
@@ -71,11 +98,18 @@
 
         private void dataGridView_dz_SelectionChanged(object sender, EventArgs e)
         {
-            // The grid also reports a change while the closing form takes it down.
-            if (dataGridView_tu.IsDisposed)
+            // The grid also reports a change while the list is filled, and while the closing form
+            // takes it down.
+            if (_正在读入 || dataGridView_tu.IsDisposed)
             {
                 return;
             }
+            _显示土层();
+        }
+
+        // Shows the layers of the geology on the selected row.
+        private void _显示土层()
+        {
             int n;
             string[,] tu = _读土层(out n);
             dataGridView_tu.Rows.Clear();
@@ -112,7 +146,8 @@
 
         // 编辑土层: the pile soil layers of the selected set, in frmGeologicalZhuangEdit on the library
         // tables. The layer count and the ground displacement it hands back through Public are the
-        // set's own columns, so they are kept there and the list is read again.
+        // set's own columns, so they are kept there and the list is read again, with the edited set
+        // still selected.
         private void button_edit_Click(object sender, EventArgs e)
         {
             if (dataGridView_dz.CurrentRow == null)
@@ -138,7 +173,7 @@
             cmd.Parameters.AddWithValue("?", no);
             cmd.ExecuteNonQuery();
             conn.Close();
-            Form_dizhi_Load(sender, e);
+            _读地质(no);
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
